The rows of the history, case change and document lists are hard to read. Every line looks the same, long text runs off in a single line, and most empty values still leave a blank line. In a case change, the old and new values sit under the field label with nothing to tell them apart.

Make the title stand out and dates and similar facts step back, give rows some breathing space, wrap long text, and drop lines with nothing to show. Mark the new value with an arrow, even when it is empty. Keep the line order and the "Открыть" button as they are.

The three row templates are stacks of bare `TextBlock` elements. In the history row, `Title`, `Source`, `Date` and `Detail` carry nothing but a `Text` binding, so they share one size, weight and colour. The default `TextBlock` does not wrap either, which means a long `Detail` is one long line that gets cut at the edge of the list. Those are two separate weaknesses, and both come from the same place: no line says anything about how it should look.

Empty values are handled unevenly. In the case change row, `Description` and `ComparisonNotice` bind `Visibility` through `TextVisible` and disappear when they have no text. `Card`, `DetectedAt` and everything in the other two templates have no such binding, so an empty string there still takes the height of a line. The rule I want already exists in the markup; it only reaches two lines.

The worst spot is the field list inside a case change. Each element of `Fields` prints `Label`, `Before` and `After` as three identical lines. Take a field with label "Судья", before "Иванов" and after "Петров". Today the row reads "Судья", "Иванов", "Петров", and the reader has to know the order to tell old from new. If `Before` is empty, the middle line is blank and the new value drops to the third line, which looks like a layout fault and not like a value that has just appeared.

I could repeat wrapping, look and visibility attributes on each `TextBlock`. That is more than ten near-identical strings full of escaped quotes, and a missed attribute would show only when someone looks at that row. A small helper that takes the binding path and a look, and returns the element's markup, puts the wrapping and hiding rule in one spot. It is plain concatenation without escaping, exactly like `LoadTemplate`, which is fine because every argument is a constant in this class.

Three looks are enough. The title is semi-bold; secondary facts such as source, date and card are smaller and partly transparent; body text such as detail and description keeps the normal size with a small top margin. I use literal attributes and not theme styles or brushes, because markup parsed at run time fails when a resource key is missing, and whether the application merges the needed dictionaries would have to be checked. Opacity also follows the current text colour, so light and dark themes both work. For spacing I use margins on the lines and padding on the row, since a collapsed element takes its margin away with it.

For the old and new values I first think of two columns side by side. That depends on the item container stretching its content. If the container aligns content to the left, two star columns split a width measured from the texts, and a short old value beside a long new one could leave the long one clipped. Keeping them stacked avoids this: the old value is a secondary line, and beneath it a `Grid` holds an automatic column for the arrow and one star column for the new value. With a single star column, the new value gets all the width that remains, whichever way the container aligns.

An arrow is also safer than words. Labels such as "было" and "стало" would be clear, but the text in `Before` and `After` is built elsewhere and may already carry a prefix, which would then appear twice. The arrow reads correctly in either case and needs no translation. The example field now gives "Судья", then a faded "Иванов", then "→ Петров". With an empty `Before`, it gives "Судья" and "→ Петров", which reads as a value that has appeared.

The new value deliberately does not hide when it is empty. If `Before` is "12.03" and `After` is an empty string, the row shows a faded "12.03" and then a lone arrow, which says that the value was cleared. Hiding that line would leave only the old value and suggest that it still stands. If both are empty, the label and the arrow remain; that is a little bare, but it still says that this field is part of the change.

Hiding more lines makes the converter's treatment of non-strings matter. `TextVisibleConverter` passes `value as string`, so anything that is not a string arrives as null and counts as missing text. That is harmless for a description, but `Date` and `DetectedAt` could be typed values. If `Date` were a `DateTimeOffset`, the present cast would make the newly bound line vanish although it has something to print. Passing `value?.ToString()` judges the value by its text: a string gives itself, null stays null, and a date gives a non-empty string. The consequence for the two lines already using the converter is that a non-string value there would now show, which is what the row is meant to do.

`HasTextConverter` keeps its cast, because it decides whether the link button is enabled and that behaviour is not in question. Its comment, though, says "As above", and that stops being true once the other converter changes, so the comment has to state its own rule.

The field template is a `DataTemplate` nested in another one, and its lines now need the converter too. I declare the converter in the inner panel's own resources and do not lean on the lookup reaching out of the nested template. The document row declares both converters. Its root remains a `StackPanel`, with title, date and button in the same order, and the button keeps its `Tag` and `IsEnabled` bindings, since the click is probably wired up from code that finds the button in the row.

The page assigns these templates to `HistoryList`, `CaseChangesList` and `DocumentsList`, so the factory names and return types stay as they are. Since parse errors surface only when a factory is called, a test on the UI thread should first call all three and load their content. It should then pin down four cases: an empty `Source` collapses its line, a non-string date stays visible, an empty `Before` collapses while the arrow line stays, and an empty `After` still shows the arrow.

@@ -24,6 +24,24 @@
             "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" " +
             "xmlns:local=\"using:CaseTracker.App\"";
 
+        private const string TextVisibleResource = "<local:TextVisibleConverter x:Key=\"TextVisible\"/>";
+
+        // Looks of the row text: the title stands out, secondary facts step back, body text is set
+        // off by a small gap. Literal values, so no application resource has to exist.
+        private const string RowTitleLook = "FontWeight=\"SemiBold\"";
+        private const string RowMinorLook = "FontSize=\"12\" Opacity=\"0.7\"";
+        private const string RowBodyLook = "Margin=\"0,4,0,0\"";
+
+        /// <summary>
+        /// Markup of one bound text line that wraps, and takes no space when it has no text. The
+        /// enclosing panel must declare TextVisibleResource.
+        /// </summary>
+        private static string RowTextLine(string path, string look)
+        {
+            return "<TextBlock Text=\"{Binding " + path + "}\" " + look + " TextWrapping=\"Wrap\" " +
+                "Visibility=\"{Binding " + path + ", Converter={StaticResource TextVisible}}\"/>";
+        }
+
         private static DataTemplate LoadTemplate(string content)
         {
             // Markup is concatenated without escaping, so content must be well-formed XAML; parse
@@ -35,41 +53,49 @@
         internal static DataTemplate CreateHistoryRowTemplate()
         {
             return LoadTemplate(
-                "<StackPanel>" +
-                "<TextBlock Text=\"{Binding Title}\"/>" +
-                "<TextBlock Text=\"{Binding Source}\"/>" +
-                "<TextBlock Text=\"{Binding Date}\"/>" +
-                "<TextBlock Text=\"{Binding Detail}\"/>" +
+                "<StackPanel Padding=\"0,6\">" +
+                "<StackPanel.Resources>" + TextVisibleResource + "</StackPanel.Resources>" +
+                RowTextLine("Title", RowTitleLook) +
+                RowTextLine("Source", RowMinorLook) +
+                RowTextLine("Date", RowMinorLook) +
+                RowTextLine("Detail", RowBodyLook) +
                 "</StackPanel>");
         }
 
-        // Change record with its changed fields; description and comparison notice show only when they have text.
+        // Change record with its changed fields; every line but a field's new value shows only when it has text.
         internal static DataTemplate CreateCaseChangeHistoryRowTemplate()
         {
             // The inner DataTemplate binds against each element of Fields, while the outer
             // bindings use the row object; the converter resource is declared per StackPanel, so
-            // each row instance gets its own.
+            // each row instance and each field gets its own. The arrow line stays even when After
+            // is empty, so that a cleared value can be told from an unchanged one.
             return LoadTemplate(
-                "<StackPanel>" +
-                "<StackPanel.Resources>" +
-                "<local:TextVisibleConverter x:Key=\"TextVisible\"/>" +
-                "</StackPanel.Resources>" +
-                "<TextBlock Text=\"{Binding Title}\"/>" +
-                "<TextBlock Text=\"{Binding DetectedAt}\"/>" +
-                "<TextBlock Text=\"{Binding Card}\"/>" +
-                "<TextBlock Text=\"{Binding Description}\" Visibility=\"{Binding Description, Converter={StaticResource TextVisible}}\"/>" +
+                "<StackPanel Padding=\"0,6\">" +
+                "<StackPanel.Resources>" + TextVisibleResource + "</StackPanel.Resources>" +
+                RowTextLine("Title", RowTitleLook) +
+                RowTextLine("DetectedAt", RowMinorLook) +
+                RowTextLine("Card", RowMinorLook) +
+                RowTextLine("Description", RowBodyLook) +
                 "<ItemsControl ItemsSource=\"{Binding Fields}\">" +
                 "<ItemsControl.ItemTemplate>" +
                 "<DataTemplate>" +
                 "<StackPanel>" +
-                "<TextBlock Text=\"{Binding Label}\"/>" +
-                "<TextBlock Text=\"{Binding Before}\"/>" +
-                "<TextBlock Text=\"{Binding After}\"/>" +
+                "<StackPanel.Resources>" + TextVisibleResource + "</StackPanel.Resources>" +
+                RowTextLine("Label", RowBodyLook) +
+                RowTextLine("Before", RowMinorLook) +
+                "<Grid ColumnSpacing=\"6\">" +
+                "<Grid.ColumnDefinitions>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"*\"/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<TextBlock Text=\"→\"/>" +
+                "<TextBlock Grid.Column=\"1\" Text=\"{Binding After}\" TextWrapping=\"Wrap\"/>" +
+                "</Grid>" +
                 "</StackPanel>" +
                 "</DataTemplate>" +
                 "</ItemsControl.ItemTemplate>" +
                 "</ItemsControl>" +
-                "<TextBlock Text=\"{Binding ComparisonNotice}\" Visibility=\"{Binding ComparisonNotice, Converter={StaticResource TextVisible}}\"/>" +
+                RowTextLine("ComparisonNotice", RowMinorLook) +
                 "</StackPanel>");
         }
 
@@ -78,12 +104,13 @@
         {
             // The address sits in Tag, not NavigateUri, so the button does not navigate by itself.
             return LoadTemplate(
-                "<StackPanel>" +
+                "<StackPanel Padding=\"0,6\">" +
                 "<StackPanel.Resources>" +
+                TextVisibleResource +
                 "<local:HasTextConverter x:Key=\"HasText\"/>" +
                 "</StackPanel.Resources>" +
-                "<TextBlock Text=\"{Binding Title}\"/>" +
-                "<TextBlock Text=\"{Binding Date}\"/>" +
+                RowTextLine("Title", RowTitleLook) +
+                RowTextLine("Date", RowMinorLook) +
                 "<HyperlinkButton Content=\"Открыть\" Tag=\"{Binding Url}\" IsEnabled=\"{Binding Url, Converter={StaticResource HasText}}\"/>" +
                 "</StackPanel>");
         }
@@ -93,9 +120,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Non-string values become null through the as cast, so they are treated like missing
-            // text.
-            return MainPage.TextVisible(value as string);
+            // A non-string value, such as a date or a number, is judged by the text it prints, so
+            // that only lines with nothing to show are hidden.
+            return MainPage.TextVisible(value?.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -109,7 +136,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // As above, any non-string value reaches the helper as null.
+            // Unlike above, only a string counts here; any other value reaches the helper as null.
             return MainPage.HasText(value as string);
         }
 
